The template editor breaks on any template it cannot find by the exact name in the link. If the chosen file is missing, for example because it was deleted after the list was drawn or the folder itself is missing, the page fails with an unhandled error instead of a message. Saving under such a name silently creates a new file. File names containing characters like "&", "#" or "+" produce list links that point at the wrong name. Choosing a template with different letter case loads the file but does not mark it as selected in the list. Selection, loading and saving should all agree on which existing template is meant.

Page_Load builds a row of links, one per .html file in the template folder. Each link has the form "?templet=" followed by the raw file.Name. It then resolves Request.QueryString["templet"] through GetTempletFile and reads that path with System.IO.File.ReadAllText. Button1_Click resolves the same query value and writes the textarea back with System.IO.File.WriteAllText. GetTempletFile only checks that the resolved path stays under the folder. It never checks that a file is there, and the comment above the write even says so: a new name inside the folder creates the file.

That gap gives the first failure. A name that resolves inside the folder but names no file passes GetTempletFile, and on first load ReadAllText throws FileNotFoundException. Nothing catches it, so the whole page fails. This happens with a stale link after a template is deleted, or with a typed query value. If the folder itself is missing, the listing catch writes the message but the load then throws DirectoryNotFoundException in the same way. On the save side, a template deleted between loading and posting is silently recreated from whatever the textarea holds, which the user never asked for.

The second failure comes from the links themselves. The file name goes into the href without URL encoding. For a file called a&b.html the link is "?templet=a&b.html", so QueryString["templet"] is "a". GetTempletFile then returns ...\templets\a, and ReadAllText throws because there is no such file. A name like a+b.html comes back as "a b.html" because '+' decodes to a space. A name with '#' loses everything after the hash. So a perfectly ordinary file in the folder can be impossible to open from its own link.

The third problem is smaller but about the same agreement. The selected link is found with file.Name != Request.QueryString["templet"], which is ordinal and case-sensitive. The Windows file system is not. So ?templet=Index.html loads index.html into the textarea while the list still shows index.html as an ordinary link instead of the inert "#" button. The list then disagrees with what is being edited.

For the links, I will pass file.Name through HttpUtility.UrlEncode. HttpUtility lives in System.Web, which the file already imports. QueryString decodes the value, so any name made of plain letters, digits and dots arrives exactly as before. Only names with reserved characters change: a&b.html becomes "?templet=a%26b.html" and comes back as "a&b.html". A space becomes '+' and decodes back to a space. '+' becomes %2b and survives. I considered Uri.EscapeDataString, but UrlEncode is the form-style encoding that QueryString decoding mirrors, so I prefer it.

For the highlight, the comparison becomes string.Equals with StringComparison.OrdinalIgnoreCase. That matches how GetTempletFile already compares paths and how the file system resolves them. I will read the query value once into a local, selected, at the start of the first-load block. The loop and the load then use one value instead of four separate lookups. Button1_Click gets the same treatment with its own local.

For loading, I add a branch after the null check. When the resolved path does not exist, per System.IO.File.Exists, the textarea gets the same placeholder "请选择模板" and Label2 reports "没有此模板". This mirrors the alert text the save path already uses. A missing folder also lands here, since File.Exists is simply false for it, so the listing error is followed by a message instead of a crash. I keep it as a separate branch rather than folding it into the null case. The null case says "pick a template", while this one says the picked template is not there, and the user should see the difference.

For saving, I treat a missing file exactly like an unresolvable name: templetFile == null || !System.IO.File.Exists(templetFile). The existing '没有此模板!' alert and redirect then run. The write happens only onto a template that is already in the folder. I considered letting the editor create new templates on purpose. Nothing on the page offers that, though; the list only shows existing files and the textarea starts from one. Creating files by accident is the behaviour to remove, not to keep.

Several comments become false and must change. The header says Button1_Click writes back to the same file and describes only the null check. It now needs to say that a missing file is reported on load and refused on save. The comment above WriteAllText claims a new name creates the file, and it now says the opposite. The placeholder comment in Page_Load still holds for the null branch, so it stays. The new branch gets its own comment explaining the missing-file case.

There are edge cases. A templet value that resolves to the folder itself, such as ".", passes GetTempletFile, but File.Exists is false for a directory. So it now gets the message, where before ReadAllText threw UnauthorizedAccessException. There is a race where a file vanishes between File.Exists and ReadAllText; that is still possible, but it is far narrower than today's permanent failure and not worth a try/catch around the read. Existing, correctly named templates behave exactly as before on load and save, and the success alert and redirect are unchanged.

Tests should pin a few things. A file named a&b.html in the folder must produce a link whose decoded templet value is "a&b.html" and must load that file's text. ?templet=INDEX.html should mark index.html as the selected button. ?templet=gone.html, with no such file, must render "没有此模板" in Label2 rather than throwing. Posting the save button with ?templet=gone.html must alert '没有此模板!' and leave no gone.html in the folder. Posting with an existing name must still overwrite it with the textarea text in the configured encoding.

Nothing outside this page appears to depend on these members. The handlers are wired by the markup, and GetTempletFile is private and keeps its signature and behaviour, so the change stays inside the two handlers and the comments describing them.

@@ -4,7 +4,8 @@
  * folder's .html files as links carrying a templet query value, and on first load reads the chosen
  * file into the textarea. Button1_Click writes the textarea back to the same file. Both resolve
  * the name through GetTempletFile, which returns null for names that land outside the folder, and
- * both use the encoding named by GxmlTempletEncoding.
+ * both use the encoding named by GxmlTempletEncoding. A name that resolves inside the folder but
+ * names no existing file is reported on load and refused on save rather than created.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,7 @@
             // keeps the edited text that Button1_Click saves.
             if (!IsPostBack)
             {
+                string selected = Request.QueryString["templet"];
                 StringBuilder Temstr = new StringBuilder("");
                 DirectoryInfo root = new DirectoryInfo(Server.MapPath(GxmlTempletPath + "/"));
                 try
@@ -45,10 +47,12 @@
                     {
                         FileInfo file = files[i];
                         // The currently selected template is drawn as an inert "#" button; every
-                        // other file links to ?templet=name, e.g. ?templet=index.html.
-                        if (file.Name != Request.QueryString["templet"])
+                        // other file links to ?templet=name, e.g. ?templet=index.html. The name is
+                        // URL-encoded so that names with '&', '#' or '+' come back unchanged, and
+                        // the match ignores case as the file system does.
+                        if (!string.Equals(file.Name, selected, StringComparison.OrdinalIgnoreCase))
                         {
-                            Temstr.Append("<a href=\"?templet=" + file.Name + "\" class=\"btn btn-large btn-primary disabled\" style=\"margin:2px;\">" + file.Name + "</a>");
+                            Temstr.Append("<a href=\"?templet=" + HttpUtility.UrlEncode(file.Name) + "\" class=\"btn btn-large btn-primary disabled\" style=\"margin:2px;\">" + file.Name + "</a>");
                         }
                         else
                         {
@@ -65,7 +69,7 @@
                 }
 
                 // An absent or empty templet value gives null without resolving any path.
-                string templetFile = string.IsNullOrEmpty(Request.QueryString["templet"]) ? null : GetTempletFile(GxmlTempletPath, Request.QueryString["templet"]);
+                string templetFile = string.IsNullOrEmpty(selected) ? null : GetTempletFile(GxmlTempletPath, selected);
                 if (templetFile == null)
                 {
                     // The placeholder text also fills the textarea, but saving it is refused
@@ -73,9 +77,17 @@
                     this.addTemplets.Value = "请选择模板";
                     Label2.Text = "请选择模板";
                 }
+                else if (!System.IO.File.Exists(templetFile))
+                {
+                    // A name inside the folder that matches no file, such as a link to a deleted
+                    // template or a missing folder, is reported instead of failing the page;
+                    // saving it is refused as well.
+                    this.addTemplets.Value = "请选择模板";
+                    Label2.Text = "没有此模板";
+                }
                 else
                 {
-                    Label2.Text = "系统模板" + Request.QueryString["templet"];
+                    Label2.Text = "系统模板" + selected;
                     this.addTemplets.Value = System.IO.File.ReadAllText(templetFile, Encoding.GetEncoding(GxmlTempletEncoding));
                 }
             }
@@ -88,15 +100,17 @@
             string GxmlTempletEncoding = ConfigurationManager.AppSettings["GxmlTempletEncoding"].ToString();
             // The template name is read again from the query string of the posted URL, so the save
             // goes to the file that was loaded.
-            string templetFile = string.IsNullOrEmpty(Request.QueryString["templet"]) ? null : GetTempletFile(GxmlTempletPath, Request.QueryString["templet"]);
-            if (templetFile == null)
+            string selected = Request.QueryString["templet"];
+            string templetFile = string.IsNullOrEmpty(selected) ? null : GetTempletFile(GxmlTempletPath, selected);
+            // GetTempletFile does not check existence, so a missing file is refused here rather
+            // than created from the textarea text.
+            if (templetFile == null || !System.IO.File.Exists(templetFile))
             {
                 Response.Write("<script>alert('没有此模板!');window.location.href='Gtempletedit.aspx'; </script>");
             }
             else
             {
-                // The whole file is replaced by the textarea text; GetTempletFile does not check
-                // existence, so a new name inside the folder creates the file.
+                // The whole existing file is replaced by the textarea text.
                 System.IO.File.WriteAllText(templetFile, addTemplets.Value, Encoding.GetEncoding(GxmlTempletEncoding));
                 Response.Write("<script>alert('操作成功!');window.location.href='Gtempletedit.aspx'; </script>");
             }
